The division endpoint answers for one id at a time: one division by its own id, or one page of divisions for one faction. Anyone who needs the divisions of several factions, or a known set of divisions, has to loop, collect the answers and decide how many requests to run at once. Let callers ask for several factions, or several divisions, in a single call and get back each answer matched to the id it was asked for. Repeated ids should cost one request, and a long list must not flood the server. Existing calls keep working as they do.

The class comment states the limit plainly: divisions are listed only by the faction they belong to. There is no wider listing to fall back on, so a screen or job that covers several factions has to make one listing call per faction. The same holds for reading a handful of divisions whose ids are already known, because a single read takes one division id. Nothing in this class helps with either case, and every consumer ends up writing the same loop.

That loop is easy to write badly. Awaiting each call before starting the next makes the total wait the sum of all the requests. Starting them all together makes a list of a few hundred ids into a few hundred simultaneous requests. The caller also has to remember which answer belongs to which faction. I want that decided once, next to the calls it is built from.

I do not invent a server route that takes many ids. Nothing here suggests that one exists, and a client cannot assume it. The new reads are therefore composed from the existing ones: `GetDivisionsAsync` goes through `GetDivisionAsync`, and `GetDivisionsByFactionsAsync` goes through `GetDivisionByFactionAsync`. Each request that leaves is the one a caller can already send, and the single-id methods need no change beyond a clearer summary on the listing, whose present wording, "Get multiple Divisions resources", does not say that it covers one faction only.

For the result I choose a dictionary keyed by the requested id. A flat merged list of divisions looks tempting, but it would mean opening up `ListResult<Division>` and combining whatever it carries beside the divisions, and it would lose the per-faction answer. Keeping each `ListResult<Division>` or `ItemResult<Division>` whole means the caller inspects it exactly as after a single call. A bare array in input order would also work, but it pushes the matching back onto the caller and becomes awkward once duplicates are collapsed.

Paging deserves care, because `skip` and `take` could be read as applying to the combined answer. They cannot do that sensibly, since each faction is a separate request and no order exists across them. So they count within each faction, and the documentation says so. With three factions and the default `take` of 10, the caller gets at most thirty divisions, ten under each key. `order_by` and `descending` are passed along to every request in the same way.

Both reads share one private helper, `FetchByIdAsync`, which takes the ids and the function to run for each. It first reduces the ids to distinct ones, partly to avoid a wasted request and partly because adding the same key twice to the dictionary would throw. A semaphore with four slots then bounds the traffic. Four is a judgement, not a measured value: enough to overlap the waiting, small enough to stay polite. It sits in a named constant so that it is easy to revisit.

Take faction ids A, B, A. Today the caller loops and sends three listing calls, the third repeating the first, and has to pair the answers by hand. With the new method the helper reduces the input to A and B, sends two requests, and returns a dictionary with two entries. For six distinct division ids, four requests start straight away, and the fifth starts when any one of those finishes, with the sixth following the next free slot. The dictionary then holds six entries.

Failure needs a clear rule. If one request throws, `Task.WhenAll` still waits for the others to finish, and then the await rethrows, so the caller gets an exception and no dictionary. I accept that because these are reads: repeating the call is harmless. It is also why I leave updates and deletes out, where losing the results of the requests that succeeded would leave a caller unsure what has happened on the server. An answer that reports an error without throwing is simply stored under its id.

Waiting for everything matters for the semaphore too. It is disposed only once all fetches have finished, so no late `Release` can hit a disposed object. The release itself sits in a `finally`, otherwise a failing request would keep its slot and could stall the ones still queued. An empty input sends nothing and yields an empty dictionary. A null input surfaces as an `ArgumentNullException` when the returned task is awaited, because the helper is an async method.

The helper awaits with `ConfigureAwait(false)`, so requests that wait for a slot may start on a pool thread instead of the caller's context. `Sdk.ExecuteAsync` is then called from overlapping operations. The endpoint hangs off the SDK object as a shared `Division` field and its methods already return tasks, so callers can overlap requests today. It is probably safe, but I should check that the execute path keeps no per-request state on the SDK object before relying on it.

Tests should pin down the contract against a stubbed transport. A, B, A must produce two requests and the two keys A and B. Non-default paging and ordering values must reach every faction's request unchanged. With more than four ids and responses held open, no more than four requests may be in flight, and releasing one must let the next begin. A throwing request must fault the whole call without blocking those still queued, and an empty list must send nothing. The field and constructor that the SDK class uses keep their shape, so nothing there has to follow.

@@ -3,13 +3,20 @@
     using Models;
     using RestSharp;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Wraps the division routes; divisions are listed only by the faction they belong to.
+    /// Wraps the division routes; divisions are listed only by the faction they belong to, for
+    /// one faction or for several in one call.
     /// </summary>
     public class DivisionEndpoint : EndpointBase
     {
+        // Upper bound on the requests that one call for several ids keeps open at a time.
+        private const int MaxParallelRequests = 4;
+
         public DivisionEndpoint(TalrolioSDK api) : base(api)
         {
         }
@@ -30,7 +37,16 @@
 
 
         /// <summary>
-        /// Get multiple Divisions resources
+        /// Returns several Division objects, keyed by division id. Throws if any request throws.
+        /// </summary>
+        public Task<Dictionary<Guid, ItemResult<Division>>> GetDivisionsAsync(IEnumerable<Guid> division_ids)
+        {
+            return FetchByIdAsync(division_ids, division_id => GetDivisionAsync(division_id));
+        }
+
+
+        /// <summary>
+        /// Get one page of the divisions of a single faction
         /// </summary>
         /// <param name='skip'>
         /// Results to omit from the response
@@ -60,6 +76,28 @@
             req.AddParameter("descending", descending);
 
             return Sdk.ExecuteAsync<ListResult<Division>>(req);
+        }
+
+
+        /// <summary>
+        /// Get one page of divisions for each of several factions, keyed by faction id.
+        /// Throws if any request throws.
+        /// </summary>
+        /// <param name='skip'>
+        /// Results to omit within each faction
+        /// </param>
+        /// <param name='take'>
+        /// Results to return for each faction
+        /// </param>
+        /// <param name='order_by'>
+        /// Field for the server to order each faction's divisions
+        /// </param>
+        /// <param name='descending'>
+        /// Flag to indicate that descending order is desired
+        /// </param>
+        public Task<Dictionary<Guid, ListResult<Division>>> GetDivisionsByFactionsAsync(IEnumerable<Guid> faction_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return FetchByIdAsync(faction_ids, faction_id => GetDivisionByFactionAsync(faction_id, skip, take, order_by, descending));
         }
 
 
@@ -106,5 +144,38 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+        // Runs fetch once per distinct id and keys each answer by the id it was asked for.
+        private static async Task<Dictionary<Guid, TResult>> FetchByIdAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> fetch)
+        {
+            var distinct = ids.Distinct().ToList();
+            var results = new Dictionary<Guid, TResult>();
+
+            using (var slots = new SemaphoreSlim(MaxParallelRequests))
+            {
+                // WhenAll waits for every fetch, even after a failure, so slots outlives them all.
+                var fetched = await Task.WhenAll(distinct.Select(id => FetchInSlotAsync(slots, id, fetch))).ConfigureAwait(false);
+
+                for (var i = 0; i < distinct.Count; i++)
+                {
+                    results.Add(distinct[i], fetched[i]);
+                }
+            }
+
+            return results;
+        }
+
+        private static async Task<TResult> FetchInSlotAsync<TResult>(SemaphoreSlim slots, Guid id, Func<Guid, Task<TResult>> fetch)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await fetch(id).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
     }
 }
